The handler tests only cover registration starting from a clean state, or with a foreign command path under --init. Two situations a user can easily hit are not checked. The first is a scheme key whose command subkey has gone missing. The second is a --register run over values that another handler wrote. We also want a successful --register to be shown to exit with code 0, not only to print its message. Please add coverage for these cases so that all three registry values are confirmed after each kind of repair.

The first test runs the handler with --register and checks the printed message. It then checks three registry values one by one: the scheme's default value "URL:Renga Protocol", the empty "URL Protocol" value and the command line in Programs.CommandKey. The --init test checks only the command value after each re-registration. So the full picture of a correct registration is spelled out exactly once, inline. Any new case that wants the same guarantee would have to copy those three asserts.

The gaps are in the broken states a registration can reach. Today the tests prove that --init re-registers when the command points at "/elsewhere/RengaProtocolHandler.exe". Nothing proves what happens when the command subkey is gone entirely while the scheme key stays. That is what a half-finished manual cleanup would leave. Nothing shows either that --register overwrites values another handler left behind. The first test starts from whatever state the fixture gives, so it never sees a stale default value or a non-empty "URL Protocol". Finally, the register run's exit code is never looked at, although the URL test already asserts ExitCode 0 for its case.

I pull the three value checks into a private static AssertRegistered helper next to the REGISTERED constant. The comment about the empty "URL Protocol" value moves with its assert, so it stays true. The first test then calls the helper after capturing the register result, and asserts ExitCode 0 alongside the trimmed output. The checks themselves are unchanged, so nothing is loosened. I leave the --init test as it is. Its middle step deliberately puts "unchanged" into "URL Protocol", and I don't want to add a claim about what a later --init writes there that the present test does not make.

For the missing command, the new test registers, deletes Programs.CommandKey with Registry.CurrentUser.DeleteSubKeyTree, and runs --init. Under the present tests, the only way to reach --init's register branch from an existing scheme is a wrong command path. The handler probably compares the stored command with its own, and a missing value would then compare as different. The test pins that down. It expects REGISTERED from --init and a complete registration afterwards.

For the foreign registration, the new test registers first. It then rewrites the scheme default to "URL:Other Protocol", sets "URL Protocol" to "changed", and points the command at the same "/elsewhere" path the --init test uses. A second --register must exit with 0, print REGISTERED, and leave all three values as AssertRegistered expects. That separates --register from --init. The --init test shows that --init leaves a matching registration alone. This test shows that --register writes every value again regardless of what is there.

An example makes the difference concrete. Suppose the default value is "URL:Other Protocol" before the second --register. Nothing in the present tests reads it after such a state, so a handler that only fixed the command would pass today. With the new test, that handler fails on the "URL:Renga Protocol" assert. In the same way, a handler that threw on a null command value under --init would currently go unnoticed. Now it would print something other than REGISTERED and fail.

The registry edits use only what the file already uses: Registry.CurrentUser, OpenSubKey with write access, SetValue, plus DeleteSubKeyTree from the same Microsoft.Win32 namespace. No new import is needed. Both new tests derive from the same RegistryTest base as the others, so they probably get the same isolation and cleanup of the rengauri keys. Each test also registers first, so neither depends on the order in which xunit runs them.

There is one edge I keep in mind. DeleteSubKeyTree throws if the key is absent, but the preceding --register creates it, as the first test shows. The helper reads values through Programs.ReadValue exactly as the inline asserts did, so a missing key surfaces as a failed equality against null rather than a crash in the test.

@@ -12,14 +12,21 @@
     {
         private const string REGISTERED = "Protocol 'rengauri' registered successfully.";
 
-        [Fact]
-        public void RegisterWritesSchemeAndUnregisterRemovesIt()
+        private static void AssertRegistered()
         {
-            Assert.Equal(REGISTERED, Programs.Run(Programs.HANDLER, "--register").Output.Trim());
             Assert.Equal("URL:Renga Protocol", Programs.ReadValue(Programs.SchemeKey));
             // The empty "URL Protocol" value marks the key as a URL scheme.
             Assert.Equal("", Programs.ReadValue(Programs.SchemeKey, "URL Protocol"));
             Assert.Equal(Programs.HandlerCommand, Programs.ReadValue(Programs.CommandKey));
+        }
+
+        [Fact]
+        public void RegisterWritesSchemeAndUnregisterRemovesIt()
+        {
+            var result = Programs.Run(Programs.HANDLER, "--register");
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal(REGISTERED, result.Output.Trim());
+            AssertRegistered();
 
             Assert.Equal("Protocol 'rengauri' unregistered successfully.", Programs.Run(Programs.HANDLER, "--unregister").Output.Trim());
             // Unregistering removes the whole scheme key, not just its command.
@@ -50,6 +57,17 @@
         }
 
         [Fact]
+        public void InitRegistersWhenCommandKeyIsMissing()
+        {
+            Programs.Run(Programs.HANDLER, "--register");
+            // Leaves the scheme key in place but drops its command, as a half-removed
+            // registration would.
+            Registry.CurrentUser.DeleteSubKeyTree(Programs.CommandKey);
+            Assert.Equal(REGISTERED, Programs.Run(Programs.HANDLER, "--init").Output.Trim());
+            AssertRegistered();
+        }
+
+        [Fact]
         public void UrlPrintsObjectIdAndEndsWhenNoRengaRuns()
         {
             var id = Guid.NewGuid();
@@ -65,5 +83,24 @@
             // Unknown arguments are echoed on the next line, joined with ", ".
             Assert.Equal("Wrong parameters" + Environment.NewLine + "foo, bar", Programs.Run(Programs.HANDLER, "foo", "bar").Output.Trim());
         }
+
+        [Fact]
+        public void RegisterReplacesValuesLeftByAnotherHandler()
+        {
+            Programs.Run(Programs.HANDLER, "--register");
+            using (var key = Registry.CurrentUser.OpenSubKey(Programs.SchemeKey, true))
+            {
+                key.SetValue("", "URL:Other Protocol");
+                key.SetValue("URL Protocol", "changed");
+            }
+            using (var command = Registry.CurrentUser.OpenSubKey(Programs.CommandKey, true))
+                command.SetValue("", "\"/elsewhere/RengaProtocolHandler.exe\" \"%1\"");
+
+            // --register does not look at what is there; it writes every value again.
+            var result = Programs.Run(Programs.HANDLER, "--register");
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal(REGISTERED, result.Output.Trim());
+            AssertRegistered();
+        }
     }
 }
